Updating an object permission through an AI action only works when the arguments carry read, fullAccess and entail together. A request to grant full access and nothing else is refused, so the assistant has to restate the other two values and may quietly alter one it was never asked to touch.

An update should be able to name just the values it wants changed, with the others keeping what the assignment has now. An update that names none of the three should still fail as invalid arguments, as should a value that is present but not a boolean. Updates naming all three must behave as before.

PrepareObjectPermissionUpdate hands its arguments to ReadObjectPermissionInput, which calls ReadObjectPermissionBoolean for read, fullAccess and entail in turn. That reader throws InvalidArguments whenever the token is not a JSON boolean, and a missing property gives a null token, so it falls into the same branch. All three values are therefore mandatory, even though the operation is an update of something that already has all three.

The awkward part is what this forces on the requester. Someone asks for full access for a group, and the assistant must also state read and entail. If it guesses entail as false on an assignment where it is true, the update carries a change nobody asked for. The preview may well show it, but then the person approving has to notice it. The method already loads the assignment before it validates anything, so the current values are at hand and nobody needs to repeat them.

The central point is that "left out" must stay distinct from "false" until the assignment is loaded. ObjectPermissionInput cannot express that: ReadObjectPermissionInput fills it with a finished mask and a plain entail value. I want a small private record, ObjectPermissionUpdateRequest, with three nullable booleans, and a second step that combines it with the assignment into an ordinary ObjectPermissionInput.

Keeping the result an ObjectPermissionInput is deliberate. The ValidateSave call and the CreateObjectPermissionChanges call in the update method read input.AllowedPermissions and input.Entail, and so does the argument object that goes into the preview store. If the completed value is again called input, those lines stay as they are and all of them see the same state. Only the lines up to the assignment lookup have to work with the request.

One alternative is to make the booleans in ReadObjectPermissionInput optional and default them to false. That would be wrong for an update, because an omitted read would then revoke read. It would also loosen another path: another part of the class calls ReadObjectPermissionInput(arguments, false, true), asking for a group instead of a permission. That looks like the creation of an assignment, where there is nothing to fall back on. I leave that reader strict and its signature alone, and give the update its own reader.

Another alternative is to store the partial request and fill the gaps at commit. I reject that too. The person approves a preview of a particular outcome, and the comment above the Prepare call says the stored arguments already have the shape ReadStoredObjectPermissionInput expects, with the mask as an int. Completing the values while preparing keeps that shape and means the stored state is exactly the one that was validated and previewed.

Staleness deserves a thought, since kept values are now copied from the assignment. The preview is stored together with ObjectPermissionFingerprint(context), built from the same context the assignment comes from. The committing side recomputes that fingerprint and passes it to EnsureStructureUnchanged with the stored one. So a permission altered between preview and commit should probably be refused there rather than overwritten with an old copy. I note this beside the stored arguments, because it is the reason the copy is acceptable.

Take an assignment whose mask is Read and whose entail is true, and arguments that name only fullAccess as true next to the IDs. Today read is the first boolean looked up, its token is missing, and the result is InvalidArguments before any context is loaded. With the new reader the request holds null, true and null. Completion takes read from the assignment as true, keeps fullAccess true and takes entail as true, which gives Read | FullAccess with entail true. Compared with the assignment, only full access differs.

Now take the same assignment with read true, fullAccess true and entail false all named. Today that gives the mask Read | FullAccess and entail false. Under the new lines no value is null, so neither the current mask nor the current entail is consulted and the outcome is the same. This is the case that must not move, and it is why I rebuild the mask from two booleans instead of starting from the stored mask and flipping bits: any other bit in the stored number would then leak into an update that today replaces the mask completely.

An update that names none of the three is a separate matter. Letting it through would produce a preview with no requested change, and for an inherited assignment it would amount to an override that nobody spelled out. The reader therefore throws InvalidArguments when all three are null, before the context is requested, so the error and its timing match today's. Overriding an inherited assignment with identical values is still possible by naming at least one of them.

A property that is present must still be a real boolean. The optional reader returns null only when the indexer finds no property; an explicit JSON null comes back from Newtonsoft as a token of its own, goes on to ReadObjectPermissionBoolean and is rejected there. I prefer that to treating null as "keep", because today it is an error and silently accepting it could hide a mistake in how the arguments are produced.

Completion has to ask whether the current mask contains a flag, which is the very test PermissionFlagText performs inline before choosing a text. I pull it out as HasPermissionFlag so the value that is kept and the value the preview displays cannot drift apart. The two conditional expressions that build the mask likewise move into CreateObjectPermissionMask, shared by the strict reader and the completion. I add no rule that links the flags: dropping read while full access is kept gives FullAccess alone, which full arguments can already ask for today, and ValidateSave keeps the decision on it.

Two things outside this code need checking. EnsureProperties receives the names of all permitted properties; I take it to reject unknown names rather than demand every listed one, since the individual readers already deal with missing values, but that has to be confirmed. The description of the action offered to the assistant probably marks the three booleans as required, and if so it should be relaxed separately, or the assistant will keep sending all of them.

Tests should pin each value named on its own against an assignment where the other two are true, checking the stored allowedPermissions and entail, because that is where confusing absent with false would show. Beyond that I would cover a named false that really clears a flag, all three named, none named, an explicit null and a string such as "true". An inherited assignment with one named value equal to the current one is worth a case as well, since it should still count as one affected object.

@@ -22,16 +22,18 @@
 public sealed partial class AiProjectActionService {
   /// <summary>
   /// Updates one existing assignment. The group comes from that assignment, not from the arguments,
-  /// so only its read and full-access flags and its entail value can change.
+  /// so only its read and full-access flags and its entail value can change. Each of the three may
+  /// be left out and then keeps the value the assignment has now, but at least one must be named.
   /// </summary>
   private AiActionPreviewHandle PrepareObjectPermissionUpdate(Project project, User user, AiActionActorBinding actor, string key, JObject arguments) {
     EnsureProperties(arguments, "itemKind", "itemId", "permissionId", "read", "fullAccess", "entail");
-    // includeGroup is false, so groupId in the input stays 0 and the assignment's group is used
-    // instead.
-    var input=ReadObjectPermissionInput(arguments, includePermission: true, includeGroup: false);
-    var context=RequireObjectPermissionContext(project, user, input.Kind, input.TargetId);
-    var assignment=RequireObjectPermissionAssignment(context, input.PermissionId);
-    // Validation gets the group of the existing assignment together with the requested mask and
+    // The request only records which values were named. It is completed from the assignment, which
+    // also supplies the group, so everything after that works with a full input.
+    var request=ReadObjectPermissionUpdateRequest(arguments);
+    var context=RequireObjectPermissionContext(project, user, request.Kind, request.TargetId);
+    var assignment=RequireObjectPermissionAssignment(context, request.PermissionId);
+    var input=CompleteObjectPermissionUpdate(request, assignment);
+    // Validation gets the group of the existing assignment together with the completed mask and
     // entail value.
     var validation=ObjectPermissions.ValidateSave(project, user, input.Kind, input.TargetId, input.PermissionId, assignment.GroupId, input.AllowedPermissions, input.Entail);
     EnsureObjectPermissionValidation(validation);
@@ -48,7 +50,9 @@
       affected: assignment.IsInherited || changesCount>0 ? 1 : 0,
       changes: changes);
     // The stored arguments carry the resolved group ID and the mask as an int, which is the shape
-    // ReadStoredObjectPermissionInput expects.
+    // ReadStoredObjectPermissionInput expects. Values the request left out are stored as well, so a
+    // commit never has to complete them again. The fingerprint covers the assignment they were
+    // taken from.
     return _previewStore.Prepare(new(
       actor,
       "project.object-permission.update",
@@ -94,9 +98,63 @@
     var read=ReadObjectPermissionBoolean(arguments, "read");
     var fullAccess=ReadObjectPermissionBoolean(arguments, "fullAccess");
     var entail=ReadObjectPermissionBoolean(arguments, "entail");
+    return new(kind, targetId, permissionId, groupId, CreateObjectPermissionMask(read, fullAccess), entail);
+  }
+
+  private static int CreateObjectPermissionMask(bool read, bool fullAccess) {
     var allowedPermissions=(read ? AllowedObjectPermissions.Read : AllowedObjectPermissions.None)
       | (fullAccess ? AllowedObjectPermissions.FullAccess : AllowedObjectPermissions.None);
-    return new(kind, targetId, permissionId, groupId, (int)allowedPermissions, entail);
+    return (int)allowedPermissions;
+  }
+
+  /// <summary>
+  /// An update as it was requested. A null flag or entail value was not named in the arguments,
+  /// which is different from being named as false.
+  /// </summary>
+  private sealed record ObjectPermissionUpdateRequest(
+    string Kind,
+    int TargetId,
+    int PermissionId,
+    bool? Read,
+    bool? FullAccess,
+    bool? Entail);
+
+  /// <summary>
+  /// Reads an update that may name only some of read, fullAccess and entail. Naming none of them
+  /// asks for no change at all and fails with InvalidArguments.
+  /// </summary>
+  private static ObjectPermissionUpdateRequest ReadObjectPermissionUpdateRequest(JObject arguments) {
+    var request=new ObjectPermissionUpdateRequest(
+      ReadObjectPermissionKind(arguments),
+      ReadPositiveId(arguments, "itemId"),
+      ReadPositiveId(arguments, "permissionId"),
+      ReadOptionalObjectPermissionBoolean(arguments, "read"),
+      ReadOptionalObjectPermissionBoolean(arguments, "fullAccess"),
+      ReadOptionalObjectPermissionBoolean(arguments, "entail"));
+    if(request.Read is null && request.FullAccess is null && request.Entail is null) {
+      throw new AiActionException(AiActionErrorCode.InvalidArguments);
+    }
+    return request;
+  }
+
+  /// <summary>
+  /// Fills the values the request left out from the assignment. For example, an assignment with
+  /// Read and a request naming only fullAccess as true give Read | FullAccess and the assignment's
+  /// own entail value.
+  /// </summary>
+  private static ObjectPermissionInput CompleteObjectPermissionUpdate(ObjectPermissionUpdateRequest request, ProjectObjectPermissionAssignment assignment) {
+    var current=(AllowedObjectPermissions)assignment.AllowedPermissions;
+    // The mask is rebuilt from the two flags, so a request naming both does not depend on the
+    // current mask.
+    var read=request.Read ?? HasPermissionFlag(current, AllowedObjectPermissions.Read);
+    var fullAccess=request.FullAccess ?? HasPermissionFlag(current, AllowedObjectPermissions.FullAccess);
+    return new(
+      request.Kind,
+      request.TargetId,
+      request.PermissionId,
+      assignment.GroupId,
+      CreateObjectPermissionMask(read, fullAccess),
+      request.Entail ?? assignment.Entail);
   }
 
   private static ObjectPermissionInput ReadObjectPermissionDeleteInput(JObject arguments) {
@@ -134,7 +192,16 @@
   }
 
   /// <summary>
-  /// Only a JSON boolean is accepted; a string such as "true" or a number is rejected.
+  /// Reads a boolean that may be left out. Only a missing property gives null; a property that is
+  /// present must be a JSON boolean, so an explicit JSON null is rejected.
+  /// </summary>
+  private static bool? ReadOptionalObjectPermissionBoolean(JObject arguments, string name) {
+    return arguments[name] is null ? null : ReadObjectPermissionBoolean(arguments, name);
+  }
+
+  /// <summary>
+  /// Only a JSON boolean is accepted; a missing value, a string such as "true" or a number is
+  /// rejected.
   /// </summary>
   private static bool ReadObjectPermissionBoolean(JObject arguments, string name) {
     var value=arguments[name];
@@ -302,11 +369,18 @@
   }
 
   /// <summary>
-  /// True when any bit of the flag is set in value. For value Read and flag FullAccess the result
-  /// is the not-granted text.
+  /// True when any bit of the flag is set in value.
+  /// </summary>
+  private static bool HasPermissionFlag(AllowedObjectPermissions value, AllowedObjectPermissions flag) {
+    return (value & flag)!=AllowedObjectPermissions.None;
+  }
+
+  /// <summary>
+  /// Gives the granted or not-granted text for one flag. For value Read and flag FullAccess the
+  /// result is the not-granted text.
   /// </summary>
   private static string PermissionFlagText(AllowedObjectPermissions value, AllowedObjectPermissions flag) {
-    return ObjectPermissionBooleanText((value & flag)!=AllowedObjectPermissions.None);
+    return ObjectPermissionBooleanText(HasPermissionFlag(value, flag));
   }
 
   private static string ObjectPermissionBooleanText(bool value) {
